In Partial mode the synchronizer loads the stored rows with a single query whose filter lists every key from the import, repeated keys included. A large import therefore produces one very large key list, which can exceed what the database provider accepts for a single query. Partial loading should send the keys in bounded batches, with a caller-adjustable batch size, send each key only once, and skip the query entirely when there are no keys. The async path should also stop requiring that the import sequence yields the same items on two separate enumerations.

Today `SyncAsync(import, query)` projects every imported entity through `_keySelector` into an array and passes it to `LoadStoredAsync`. In Partial mode that goes to `LoadSpecificAsync`, which calls `keys.BuildContainsPredicate(_adapter.KeySelector)` once over the whole array and runs one `query.Where(predicate).AsNoTracking().ToArrayAsync()`. So the size of the database filter grows with the import with no upper limit. A Contains-style predicate over a key list is almost certainly translated into an IN list of parameters or literals. Most providers cap the number of parameters per command, and even below the cap a huge IN list is slow to parse and plan. For an import of tens of thousands of rows, Partial mode, which exists precisely to avoid loading the whole table, becomes the fragile option.

Two smaller weaknesses sit on the same path. The key array is not deduplicated, so an import that lists key 1 three times puts 1 into the predicate three times. `Sync` later groups the import by key and uses only the first entity per key, so the extra copies never matter for the result. They only make the query bigger. Second, the doc comment on `SyncAsync` warns that `import` is enumerated twice, once for keys and once inside `Sync`. That pushes a correctness requirement onto every caller. A lazy sequence that yields fresh instances or different items on each pass would make the loaded keys and the synced entities disagree.

What I want is batched loading in Partial mode. The distinct keys are split into chunks of at most N, one query runs per chunk, and the results are concatenated. N should be adjustable, so I expose it on the synchronizer as `PartialLoadBatchSize`, backed by a public `DefaultPartialLoadBatchSize` constant of 1000. I put it on the synchronizer rather than on `CollectionsSynchronizerSettings` because that settings type belongs to another part of the library. It is copied around with `Apply` in the groups synchronizer, and that path only calls the in-memory `Sync` and never loads anything. A property here keeps the change local and leaves the existing settings contract alone. The setter rejects zero and negative values with `ArgumentOutOfRangeException`, because a batch size below one would either loop forever or make no sense. The field has an initializer, so the protected parameterless constructor also gets the default.

I considered two other approaches. One is to stop filtering in the database and load everything, then filter in memory. That is exactly what Full mode already does, and it defeats the purpose of Partial mode. The other is to run the batches in parallel. A `DbContext` does not support concurrent operations, and the query may well come from `context.Set<TEntity>()`, so the batches have to be awaited one after another. Sequential batches in a plain loop are the only safe choice.

Deduplication belongs inside `LoadSpecificAsync`, not in `SyncAsync`. That way any caller of the private loader gets it, and the method keeps its `IEnumerable<TKey>` parameter. Another part of this partial class already calls the sibling `LoadAllAsync` with a query, and it may reach the other loaders too, so I keep the signatures of `LoadStoredAsync`, `LoadSpecificAsync` and `LoadAllAsync` as they are. `LoadSpecificAsync` becomes `async` but still returns `Task<TEntity[]>`. I use `Distinct()` with the default comparer for `TKey`. That matches `Sync`, which groups the import with `GroupBy` on the same selector and therefore also uses the default comparer. A key counts as the same key in the query exactly when it would be the same group in `Sync`.

The actual splitting goes into a small static iterator, `SplitIntoBatches`. It walks an `IReadOnlyList<TKey>` in strides of the batch size and copies each stride into a fresh array. I write it by hand instead of using a built-in chunking operator, because I do not want to depend on a particular framework version. The query for one batch moves into `LoadBatchAsync`, which holds the same two lines that `LoadSpecificAsync` has now: build the predicate from the keys and the adapter's expression, then run it with `AsNoTracking`. The single-batch case calls `LoadBatchAsync` directly and returns its array. That avoids an extra list and copy in the overwhelmingly common case of small imports.

There is an empty-key edge case. With the present lines, an empty import in Partial mode still builds a predicate over zero keys and sends a query. Depending on how `BuildContainsPredicate` handles an empty set, that query probably just returns nothing, but it is still a round trip for nothing. The new loader returns `Array.Empty<TEntity>()` when there are no distinct keys and never touches the database. `Sync` then runs with an empty import and empty stored rows and produces an empty index, which is what the database round trip would almost certainly have led to as well.

Correctness across batches holds up. Every stored row the predicate can match has exactly one key, and each distinct key lands in exactly one batch, so no row can come back twice. That matters for `BuildMapWithoutDuplicates`. It treats stored rows sharing a key as duplicates and sends the extras to Remove. If batching could return the same row twice, it would wrongly schedule a removal. Genuine duplicates in the table share a key, so they arrive together in the batch for that key and are detected exactly as before. The order of stored rows may differ from a single query. But a single `ToArrayAsync` without `OrderBy` never guaranteed an order either, so "first stored row per key" was already whatever the database returned first.

One honest difference is consistency. Several queries are not one snapshot. A row inserted or deleted between two batch queries can be seen by one batch and not another. Rows are split by key, though, so this can only affect keys whose batch runs after the change. That is the same kind of race any read-then-write synchronization already has between loading and saving. I accept it and do not wrap the loads in a transaction, because that would be a much broader behavioural change.

For the double enumeration, `SyncAsync` now calls `import.ToArray()` once. It takes the keys from that array and passes the same array to `Sync`. The cost is one copy of the references, and the key projection already materialized an array of the same length anyway. I rewrite the doc comment, since "enumerated twice" becomes false. A caller who passes a lazily built sequence now gets the same entities used for both the key lookup and the matching. Callers that already pass arrays or collection literals, as the tests do, see no difference. The `DbContext` overload simply forwards and needs no change. The `LoadStoredAsync` comment also needs a short mention that Partial mode now loads in batches.

Here are concrete examples. Take an import with keys 1, 1, 2 in Partial mode. Today the predicate is built over three keys, 1, 1 and 2, in one query. With the new lines the distinct keys are 1 and 2, which fit in one batch of the default 1000, so one query runs over two keys. `Sync` then matches the first imported entity with key 1 and the one with key 2 exactly as before. Now take an import of 2500 entities with distinct keys. Today there is one query whose predicate carries 2500 keys. With the default batch size there are three sequential queries over 1000, 1000 and 500 keys, and the concatenated 2500-row-or-fewer result goes into `Sync` unchanged. If a caller sets `PartialLoadBatchSize` to 2500 or more, the behaviour is again a single query.

Full mode is untouched. `LoadStoredAsync` still sends everything other than Partial to `LoadAllAsync`, which keeps its static signature and single `AsNoTracking().ToArrayAsync()`. The in-memory `Sync` and `BuildMapWithoutDuplicates` do not change at all. So the groups synchronizer, which only calls `Sync`, and the key-based overloads in the other partial file, which call `LoadAllAsync` and their own `Sync`, behave as today.

Tests should pin down four things. First, a Partial import larger than a small configured batch size, say 3 keys with a batch size of 2, yields the same index as the unbatched case: matching updates, adds for unknown keys, and no removals of untouched stored rows. Second, repeated import keys still produce one update or one add per key. Third, stored duplicates sharing a key are still reported once as removals, even when their key falls into the second batch. Fourth, setting `PartialLoadBatchSize` to 0 throws `ArgumentOutOfRangeException`. A test with an empty import in Partial mode should return an empty index. It would also be worth checking that a lazily generated import, one producing new instances on each enumeration, now syncs consistently.

@@ -13,10 +13,17 @@
 {
     public partial class CollectionsSynchronizer<TEntity, TKey> where TEntity : class
     {
+        /// <summary>
+        /// Default number of distinct keys put into one database query when Partial mode loads
+        /// stored rows.
+        /// </summary>
+        public const int DefaultPartialLoadBatchSize = 1000;
+
         private readonly ICollectionAtomicSynchronizeAdapter<TEntity, TKey> _adapter;
         private readonly Func<TEntity, TKey> _keySelector;
 
         private CollectionsSynchronizerSettings _settings;
+        private int _partialLoadBatchSize = DefaultPartialLoadBatchSize;
 
         protected CollectionsSynchronizer()
         {
@@ -46,6 +53,21 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of distinct keys put into one database query in Partial mode. Larger
+        /// imports are loaded with several consecutive queries, which keeps each generated key
+        /// list within the limits of the database provider.
+        /// </summary>
+        public int PartialLoadBatchSize
+        {
+            get => _partialLoadBatchSize;
+            set
+            {
+                if (value <= 0) { throw new ArgumentOutOfRangeException(nameof(PartialLoadBatchSize), value, $"{nameof(PartialLoadBatchSize)} must be greater than zero"); }
+                _partialLoadBatchSize = value;
+            }
+        }
+
         public async Task<IUpdatesIndex<TEntity>> SyncAsync(IEnumerable<TEntity> import, DbContext context)
         {
             var set = context.Set<TEntity>();
@@ -53,19 +75,21 @@
         }
 
         /// <summary>
-        /// import is enumerated twice, once for keys and once in Sync, so it must yield the same
-        /// items both times.
+        /// import is enumerated only once: it is materialized first, and the same items are used
+        /// both for the keys of the stored rows to load and in Sync.
         /// </summary>
         public async Task<IUpdatesIndex<TEntity>> SyncAsync(IEnumerable<TEntity> import, IQueryable<TEntity> query)
         {
-            var keys = import.Select(e => _keySelector.Invoke(e)).ToArray();
+            var items = import.ToArray();
+            var keys = items.Select(e => _keySelector.Invoke(e)).ToArray();
             var stored = await LoadStoredAsync(keys, query);
-            return Sync(import, stored);
-        }
-
-        /// <summary>
-        /// Partial mode fetches only the stored rows whose keys appear in the import. Any other
-        /// mode loads the whole query, which Full mode needs in order to find rows to remove.
+            return Sync(items, stored);
+        }
+
+        /// <summary>
+        /// Partial mode fetches only the stored rows whose keys appear in the import, sending at
+        /// most PartialLoadBatchSize distinct keys per query. Any other mode loads the whole
+        /// query, which Full mode needs in order to find rows to remove.
         /// </summary>
         private async Task<IEnumerable<TEntity>> LoadStoredAsync(IEnumerable<TKey> keys, IQueryable<TEntity> query)
         {
@@ -84,10 +108,56 @@
             return await query.AsNoTracking().ToArrayAsync();
         }
 
-        private Task<TEntity[]> LoadSpecificAsync(IEnumerable<TKey> keys, IQueryable<TEntity> query)
+        /// <summary>
+        /// Each key is sent once. The distinct keys are split into batches of at most
+        /// PartialLoadBatchSize, one query runs per batch, one after another because a context
+        /// does not allow concurrent queries, and the results are concatenated. Every row
+        /// matches a single key, so no row is returned twice. No keys means no query at all.
+        /// </summary>
+        private async Task<TEntity[]> LoadSpecificAsync(IEnumerable<TKey> keys, IQueryable<TEntity> query)
+        {
+            var distinct = keys.Distinct().ToArray();
+            if (distinct.Length == 0)
+            {
+                return Array.Empty<TEntity>();
+            }
+
+            var batchSize = PartialLoadBatchSize;
+            if (distinct.Length <= batchSize)
+            {
+                return await LoadBatchAsync(distinct, query);
+            }
+
+            var result = new List<TEntity>();
+            foreach (var batch in SplitIntoBatches(distinct, batchSize))
+            {
+                var loaded = await LoadBatchAsync(batch, query);
+                result.AddRange(loaded);
+            }
+            return result.ToArray();
+        }
+
+        private Task<TEntity[]> LoadBatchAsync(IEnumerable<TKey> keys, IQueryable<TEntity> query)
         {
             var predicate = keys.BuildContainsPredicate(_adapter.KeySelector);
             return query.Where(predicate).AsNoTracking().ToArrayAsync();
+        }
+
+        /// <summary>
+        /// For example, keys 1, 2, 3, 4, 5 with batchSize 2 give [1, 2], [3, 4] and [5].
+        /// </summary>
+        private static IEnumerable<TKey[]> SplitIntoBatches(IReadOnlyList<TKey> keys, int batchSize)
+        {
+            for (var start = 0; start < keys.Count; start += batchSize)
+            {
+                var length = Math.Min(batchSize, keys.Count - start);
+                var batch = new TKey[length];
+                for (var i = 0; i < length; i++)
+                {
+                    batch[i] = keys[start + i];
+                }
+                yield return batch;
+            }
         }
 
         /// <summary>
